The settings test checks the cancel path with a single box. It ticks "Invert Y axis", cancels, and looks only at that flag. A Cancel that still stored or applied the sensitivity, the workgroup count or the ffmpeg path would pass unnoticed. The test also never reopens the dialog after OK, so nothing shows that the dialog reads back what was kept. The test should change every field before cancelling and prove that nothing moved: not the window, not the renderer, not the stored settings. After OK, the reopened dialog should show exactly the values that were chosen.

Today the settings test opens the dialog and sets "Invert Y axis" to true. It clicks Cancel, waits for the dialog to hide, then asserts two things: that `window.InvertY.IsChecked` is false and that `AppSettings.Load().InvertAxisY` is false. It then reopens the dialog and checks that the same box is unchecked. Next it flips all seven boxes, sets three numbers and three texts, clicks OK, and compares what `AppSettings.Load` returns against the expected values.

The gap is in the cancel path. Only one of thirteen fields is touched before Cancel, and only that one field is checked afterwards. Suppose the dialog pushed the workgroup count to the renderer as soon as the number changed, or wrote the whole settings object on close regardless of the button. The present test would stay green, because it never changes those fields before cancelling.

Here is a concrete case. If Cancel wrote the dialog's current values to disk, the present test would tick only the invert box. Load would then read `InvertAxisY` as true and the test would catch it. But if Cancel leaked just the numeric fields, with Sensitivity at 2.5 and Workgroup count at 64, nothing would catch it. In that case the renderer's `WorkgroupCount` would already be 64 before OK. The later wait `service.WorkgroupCount == 64` would then succeed at once, without proving that OK did anything.

The second gap is that the dialog is never reopened after OK. The test proves the values reach the window, the renderer and the file. It does not prove that the dialog, opened again, shows them. A dialog that always loaded defaults, or read some fields from stale state, would pass.

I want the cancel half to change exactly what the OK half changes. Then both halves cover the same thirteen fields. The simplest way is to lift the field-changing code out of the test body into a helper, `Change`. It flips each box from what the dialog shows and gives the numbers and texts their new values. The helper runs once before Cancel and once before OK. The flip-from-shown rule matters here. Cancel must leave the dialog showing the old values on reopen, so the second call flips the boxes from the same starting point. The expected tuple after OK therefore stays (false, true, false, true, true, false, false), just as it is now.

To compare whole states rather than single fields, I need two readings. The first is what the dialog shows. I add `Shown`, which walks three label lists in a fixed order: boxes, then numbers, then texts. It returns an object array of `IsChecked`, `Value` and `Text`. xUnit compares two arrays element by element, and boxed `bool?` and `decimal?` compare by value. A `NumericUpDown` that shows 2.5 after a reload from a stored double compares equal to the 2.5m that was typed, since decimal equality ignores scale. The second reading is what is stored. I add `Kept`, which folds the thirteen properties the test already reads from `AppSettings` into one tuple. Two such tuples are equal only when every member matches.

The box labels now live in a static array, `Boxes`, next to `Numbers` and `Texts`. `Shown` uses all three lists and `Change` uses `Boxes`, and keeping them in one place means a new box is added to both in one step. I considered a second copy of the inline array inside the test, but two lists that must agree is the kind of drift this test is meant to catch.

In the new cancel path, the test first records `Kept(AppSettings.Load())`, `window.Sensitivity.Value` and `service.WorkgroupCount`. It opens the dialog and records `Shown`. Then it calls `Change` and clicks Cancel. Once the dialog hides, it asserts all of the following: the invert box on the window is still unchecked, the window sensitivity and the renderer's workgroup count equal what was recorded, `InvertAxisY` still loads as false, and the full `Kept` snapshot is unchanged. I keep the existing two assertions word for word and only add to them, so no check becomes looser.

On reopen, the existing `Assert.False` on the invert box stays. After it, the test asserts that `Shown(dialog)` equals the array recorded before the cancelled changes. That proves Cancel did not leave edited values behind in whatever the dialog loads from. Then `Change` runs, and the test records the dialog's state as `chosen` before clicking OK.

After OK I add a wait for the dialog to hide, before the existing wait on `WorkgroupCount == 64`. This matters for the new tail. Shell.Dialog uses Single over visible owned windows titled "Settings". If the old dialog were still visible when the menu item is clicked again, Single would see two windows and throw. Waiting for the hide first removes that race. It also checks something worth knowing: OK closes the dialog.

The tail comes after the existing kept-tuple assertions. It reopens the dialog and asserts that `Shown` equals `chosen`. For example, Sensitivity reads 2.5, Target framerate reads 30, Workgroup count reads 64, and the three texts read "/opt/ffmpeg", "-c:v libvpx-vp9" and "A. Tester". The seven boxes read the flipped values. The test then cancels this last dialog and checks that the stored snapshot still equals `Kept(kept)`. A Cancel right after an OK must not undo or rewrite what OK stored.

Some edge cases need care. The lambdas passed to `TestApp.Until` capture `dialog`, which is reassigned twice. Each wait is awaited before the next reassignment, so every lambda sees the dialog it was meant for. `Shell.Find` for `NumericUpDown` and `TextBox` falls through to the Grid-label path, because neither is a ContentControl with string content. That is how the present code already finds them. The `finally` block that restores the settings file is untouched. The extra reopen and cancel at the end write nothing, and if they did, the file would still be restored.

The header comment at the top describes the settings test only as saving and restoring the file. I extend it to say the test changes every field, cancels, then applies, reopening the dialog each time. The comment above the cancel section talks about "checking the box", which would become false, so it changes to describe changing every field. The comment about flags flipping from what the dialog shows remains true, because `Change` does exactly that, and it stays above the call. Nothing in the `Shell` helpers changes, so the other test files that use them are unaffected.

@@ -3,7 +3,9 @@
  * Shell helpers wait for owned dialogs by title, find controls by their content or by the label
  * beside them, and raise click events. Help links are caught by putting a script named xdg-open
  * first on the PATH; the script writes its argument to a file, which Opened then reads back. The
- * settings test saves and restores the settings file, since OK writes it for later loads.
+ * settings test changes every field, cancels, then changes them again and applies, reopening the
+ * dialog each time to see what it shows. It saves and restores the settings file, since OK writes
+ * it for later loads.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -72,6 +74,49 @@
 
 public class DialogTests
 {
+    // The labels of the settings dialog's fields, grouped by the kind of control beside them.
+    private static readonly string[] Boxes =
+    {
+        "Show the welcome screen at startup", "Invert Y axis", "Perceptually uniform updates", "Export raw frames (EXR)",
+        "Encode exported frames into a video file", "Save metadata in images", "Include the parameters in the metadata",
+    };
+
+    private static readonly string[] Numbers = { "Sensitivity", "Target framerate", "Workgroup count" };
+
+    private static readonly string[] Texts = { "ffmpeg path", "ffmpeg arguments", "Author name" };
+
+    /// <summary>Every field of the settings dialog as it reads now: boxes first, then numbers, then texts.</summary>
+    private static object?[] Shown(Window dialog) =>
+        Boxes.Select(b => (object?)Shell.Find<CheckBox>(dialog, b).IsChecked)
+            .Concat(Numbers.Select(n => (object?)Shell.Find<NumericUpDown>(dialog, n).Value))
+            .Concat(Texts.Select(t => (object?)Shell.Find<TextBox>(dialog, t).Text))
+            .ToArray();
+
+    /// <summary>
+    /// Flips every box from what the dialog shows and gives every number and text a new value,
+    /// the same values each time it is called.
+    /// </summary>
+    private static void Change(Window dialog)
+    {
+        foreach (var box in Boxes)
+        {
+            var check = Shell.Find<CheckBox>(dialog, box);
+            check.IsChecked = check.IsChecked != true;
+        }
+        Shell.Find<NumericUpDown>(dialog, "Sensitivity").Value = 2.5m;
+        Shell.Find<NumericUpDown>(dialog, "Target framerate").Value = 30;
+        Shell.Find<NumericUpDown>(dialog, "Workgroup count").Value = 64;
+        Shell.Find<TextBox>(dialog, "ffmpeg path").Text = "/opt/ffmpeg";
+        Shell.Find<TextBox>(dialog, "ffmpeg arguments").Text = "-c:v libvpx-vp9";
+        Shell.Find<TextBox>(dialog, "Author name").Text = "A. Tester";
+    }
+
+    /// <summary>Every stored setting in one value, equal to another only when all of them match.</summary>
+    private static object Kept(AppSettings s) =>
+        (s.ShowWelcomeOnStartup, s.InvertAxisY, s.PerceptuallyUniformUpdates, s.IsRawFrameExportEnabled,
+         s.IsExportVideoFileEnabled, s.SaveMetadata, s.IncludeParamsInMetadata, s.Sensitivity, s.TargetFramerate,
+         s.WorkgroupCount, s.FfmpegPath, s.FfmpegArgs, s.AuthorName);
+
     [AvaloniaFact]
     public async Task Settings_cancel_changes_nothing_and_OK_applies_and_keeps_every_setting()
     {
@@ -83,37 +128,39 @@
         var window = await TestApp.OpenMainWindow(service);
         try
         {
+            // What is stored, and what the running window and renderer use, before any change.
+            var stored = Kept(AppSettings.Load());
+            var sensitivity = window.Sensitivity.Value;
+            var workgroups = service.WorkgroupCount;
+
             Shell.Click(window.MenuSettings);
             var dialog = await Shell.Dialog(window, "Settings");
-            // Checking the box and then cancelling must change neither the window nor what
-            // AppSettings.Load reads.
-            Shell.Find<CheckBox>(dialog, "Invert Y axis").IsChecked = true;
+            var shown = Shown(dialog);
+            // Changing every field and then cancelling must change neither the window, nor its
+            // renderer, nor anything that AppSettings.Load reads.
+            Change(dialog);
             Shell.Click(Shell.Find<Button>(dialog, "Cancel"));
             await TestApp.Until(() => !dialog.IsVisible);
             Assert.False(window.InvertY.IsChecked);
+            Assert.Equal(sensitivity, window.Sensitivity.Value);
+            Assert.Equal(workgroups, service.WorkgroupCount);
             Assert.False(AppSettings.Load().InvertAxisY);
+            Assert.Equal(stored, Kept(AppSettings.Load()));
 
             Shell.Click(window.MenuSettings);
             dialog = await Shell.Dialog(window, "Settings");
             Assert.False(Shell.Find<CheckBox>(dialog, "Invert Y axis").IsChecked);
+            // Reopened, the dialog shows what it showed before the cancelled changes.
+            Assert.Equal(shown, Shown(dialog));
             // Each box flips from what the dialog shows, so every kept flag below is the opposite
             // of its prior value.
-            foreach (var box in new[] { "Show the welcome screen at startup", "Invert Y axis", "Perceptually uniform updates",
-                         "Export raw frames (EXR)", "Encode exported frames into a video file", "Save metadata in images",
-                         "Include the parameters in the metadata" })
-            {
-                var check = Shell.Find<CheckBox>(dialog, box);
-                check.IsChecked = check.IsChecked != true;
-            }
-            Shell.Find<NumericUpDown>(dialog, "Sensitivity").Value = 2.5m;
-            Shell.Find<NumericUpDown>(dialog, "Target framerate").Value = 30;
-            Shell.Find<NumericUpDown>(dialog, "Workgroup count").Value = 64;
-            Shell.Find<TextBox>(dialog, "ffmpeg path").Text = "/opt/ffmpeg";
-            Shell.Find<TextBox>(dialog, "ffmpeg arguments").Text = "-c:v libvpx-vp9";
-            Shell.Find<TextBox>(dialog, "Author name").Text = "A. Tester";
+            Change(dialog);
+            var chosen = Shown(dialog);
             Shell.Click(Shell.Find<Button>(dialog, "OK"));
 
-            // Applied to the running window and its renderer.
+            // OK closes the dialog, and the values are applied to the running window and its
+            // renderer.
+            await TestApp.Until(() => !dialog.IsVisible);
             await TestApp.Until(() => service.WorkgroupCount == 64);
             Assert.True(window.InvertY.IsChecked);
             Assert.Equal(2.5, window.Sensitivity.Value);
@@ -124,6 +171,15 @@
                  kept.IsExportVideoFileEnabled, kept.SaveMetadata, kept.IncludeParamsInMetadata));
             Assert.Equal((2.5, 30, 64, "/opt/ffmpeg", "-c:v libvpx-vp9", "A. Tester"),
                 (kept.Sensitivity, kept.TargetFramerate, kept.WorkgroupCount, kept.FfmpegPath, kept.FfmpegArgs, kept.AuthorName));
+
+            // Reopened after OK, the dialog shows exactly the values that were chosen, and
+            // cancelling it then leaves what OK stored untouched.
+            Shell.Click(window.MenuSettings);
+            dialog = await Shell.Dialog(window, "Settings");
+            Assert.Equal(chosen, Shown(dialog));
+            Shell.Click(Shell.Find<Button>(dialog, "Cancel"));
+            await TestApp.Until(() => !dialog.IsVisible);
+            Assert.Equal(Kept(kept), Kept(AppSettings.Load()));
         }
         finally
         {
